When a room file fails to load, the user only sees "Invalid file", with no hint whether the package is incomplete or one part is damaged. An incomplete package is also noticed late, after other parts have already replaced what the room held. A file that cannot be decompressed shows "File Not Valid" but is then treated as loaded. We want the message to list every missing required part, or name the part that failed and why. An incomplete package should leave the room models untouched, and a file that cannot be decompressed should make Load return false.

The zip branch of Load treats a package as a list of named entries and looks each one up at the moment it needs it. For XRio, hardware configuration, report settings and room, the lookup is FindAll by name suffix, OrderBy on the key, then Last(). If nothing matches, Last() throws, the bare catch swallows the exception, and the only thing left for the user is the line "Invalid file". Neither the missing part nor the reason survives.

The timing is the second half of the problem. Because each lookup sits next to its own load, a package without a room entry gets as far as loading XRio, hardware and report settings before the gap is found. The models and the OldRoomFile snapshot slots for those parts then hold the new file's data while the room itself is still the old one. The user is told the file is invalid, yet the room is now a mixture.

The third weakness is in the branch for files that are not zip packages. When Decompress returns false, the code shows "File Not Valid" and adds nothing to err. The test on err.Count after the catch therefore passes as if all were well, OldRoomFileAutoSave is filled from the snapshot, and the method carries on down the success path. The comment there says an error skips the autosave snapshot, the autosave and base.Load, and this case plainly belongs under that rule.

For the missing parts I want one check, placed straight after Load_Zip has produced nameItems and before XRioData is touched. It works out the four required names once, filters out those the package has, and gives up if any remain. Since it looks at all four before giving up, a package lacking two parts names both, so nobody has to repair one gap only to discover the next.

Take a package with XRio and report settings but neither hardware configuration nor room. Today XRioData is loaded, its snapshot slot is set, the hardware lookup throws, and the message is "Invalid file". With the check, nothing is loaded into the models, and the message is "Invalid file" followed by "Missing from the file: " and the two names, HardwareConfiguration and Room, each with its extension. Load returns false in both cases.

Failures that the check cannot foresee, such as an entry that exists but does not load, need something else. I keep a local string, loadingPart, that is set just before each step, and the catch puts it in the message with the exception's own text. If the hardware entry makes LoadXml throw with the message "bad value", the user reads "Invalid file" and then "HardwareConfiguration could not be loaded: bad value". Today that same file gives the first line only.

I considered wrapping every part in its own try and catch, which would give the same names. It would repeat the handling many times and raise the question of whether to go on after one part has failed, which today's code never does. A single catch with a marker keeps the rule that the first exception ends the load. I also thought about restoring the old state after a late failure, but that means pushing snapshots back through all the models, and how safe that is would need a study of its own.

So a late failure still leaves the earlier parts replaced, as it does now. What improves there is that the message says how far the load came. The promise of untouched models covers incomplete packages, which can be recognised up front without running any loader.

The inheritance case needs care. With IsOpenFromVCC and an inherited XRio, the external file fills XRioData and the package's own copy goes to InternalXRioData, and that own copy is looked up with Last() as well. It is required today even when the external one is used, so the check stays independent of inheritance. The external loads get their own marker, for instance "External XRio", because otherwise the user would go looking for the fault in the wrong file.

Which entry wins must not shift. The lookup moves into one helper, GetPartXml, with the same suffix match, the same ordering and the same Last(), so with "a/XRio" and "b/XRio" the second is still taken. HasPart uses the same EndsWith, so the check and the lookup cannot disagree about what counts as present. The report settings name depends on ReportSettings.FileExtention, which I now read once before the parts load; it is probably fixed for a given report type, but that still has to be checked.

The optional parts keep their meaning. Analog values are loaded only if the caller asks for them and the package has them, and the block report only if it is there, so neither belongs in the check. The summary is found by its exact name, and a missing one hands a null value to RoomSummary.LoadXml. I don't know for certain that this throws, so I leave its absence alone rather than start refusing files that may open today; if it does throw, the message now says Summary.

LoadFilesFromZip runs before Load_Zip and puts package files in AutoSaveFolder, so that happens even for a package that is then refused. Swapping the two calls would avoid it, but the existing comment states that order on purpose, and I would rather not disturb it here. The refusal therefore protects the models and the snapshot, not that folder.

Giving up from the check means leaving from inside the try, while the other failures leave after the catch. Both must show the message and call RequestVccOrders(1), or VCC orders would stay held, so I put those steps in FailLoad and let both exits use it. AfterLoad also runs inside the try, and AMProSequencerController overrides it, so an exception from that override would be reported too; I mark that step as "Calculated values" rather than let it pass for a damaged summary or room.

Callers notice two things: the longer message, whose first line is still "Invalid file", and the false result when decompression fails, where "File Not Valid" remains the whole text and is shown once. Tests should pin a package missing two parts, expecting both names, a false result and no change to XRioData or OldRoomFile. They should also cover a present but broken hardware entry, a package without the optional parts that still loads, two entries with the same suffix, and a file that will not decompress, expecting OldRoomFileAutoSave untouched and RequestVccOrders(1) called once.

@@ -72,10 +72,44 @@
                 xrioBlockReportItem.GetXml(false)
                 ));
         }
-        /// <summary>
-        /// RequestVccOrders(0) here is paired with RequestVccOrders(1) on both the error return and
-        /// the success return, so VCC orders are held for the whole load. Any exception inside the
-        /// try, including Last() finding no matching entry, is reported only as "Invalid file".
+
+        /// <summary>
+        /// Tells whether the package has at least one entry whose name ends with partName.
+        /// </summary>
+        private static bool HasPart(List<KeyValuePair<string, XElement>> nameItems, string partName)
+        {
+            return nameItems.Any(aa => aa.Key.EndsWith(partName));
+        }
+
+        /// <summary>
+        /// Entries are matched by name suffix, sorted by name, and the last one is taken; for
+        /// example, with "a/XRio" and "b/XRio" entries, "b/XRio" wins. Last() throws when nothing
+        /// matches, so the presence of the part is checked with HasPart beforehand.
+        /// </summary>
+        private static XElement GetPartXml(List<KeyValuePair<string, XElement>> nameItems, string partName)
+        {
+            return nameItems.FindAll(aa => aa.Key.EndsWith(partName))
+                .OrderBy(aa => aa.Key)
+                .Last()
+                .Value;
+        }
+
+        /// <summary>
+        /// Common error exit of Load: shows the collected lines in one message, releases the VCC
+        /// orders held since the start of the load and returns false.
+        /// </summary>
+        private bool FailLoad(List<string> err)
+        {
+            OnControllerShowMessageBox(new General.OnControllerShowMessageEventArgs() { Message = string.Join("\n", err) });
+            RequestVccOrders(1);
+            return false;
+        }
+
+        /// <summary>
+        /// RequestVccOrders(0) here is paired with RequestVccOrders(1) on both the error return
+        /// (see FailLoad) and the success return, so VCC orders are held for the whole load. A
+        /// package without a required part is refused before any model is filled. Any exception
+        /// inside the try is reported as "Invalid file" with the part being loaded and the reason.
         /// </summary>
         public override bool Load(string path, bool loadAnalogActualValue, bool loadHistory = false)
         {
@@ -83,6 +117,8 @@
             RequestVccOrders(0);
             firstTime = true;
             List<string> err = new List<string>();
+            // Names the step in progress, so that the catch below can tell which part failed.
+            string loadingPart = "File";
             List<KeyValuePair<string, XElement>> nameItems;
             try
             {
@@ -93,29 +129,36 @@
                     Utilities.LoadFilesFromZip(path, AutoSaveFolder);
                     Utilities.Load_Zip(path, out nameItems);
 
+                    // The required parts are checked together before any model is filled, so an
+                    // incomplete package is refused as a whole and every missing part is listed.
+                    // The package's own copies are required even when external ones are inherited.
+                    string xRioPart = "XRio" + Constants.XRioFileExtention;
+                    string hardwarePart = "HardwareConfiguration" + Constants.HardwareConfigFileExtention;
+                    string reportPart = "ReportSettings" + ReportSettings.FileExtention;
+                    string roomPart = "Room" + Constants.XmlFileExtention;
+                    List<string> missingParts = new List<string>() { xRioPart, hardwarePart, reportPart, roomPart }
+                        .FindAll(name => !HasPart(nameItems, name));
+                    if (missingParts.Count > 0)
+                    {
+                        err.Add("Invalid file");
+                        err.Add("Missing from the file: " + string.Join(", ", missingParts));
+                        return FailLoad(err);
+                    }
+
                     // With VCC inheritance and an external path, XRioData is filled from the
                     // external file and the package's own XRio goes to InternalXRioData. Otherwise
-                    // the package XRio fills XRioData. Entries are matched by name suffix, sorted
-                    // by name, and the last one is taken; for example, with "a/XRio" and "b/XRio"
-                    // entries, "b/XRio" wins.
+                    // the package XRio fills XRioData.
                     if (IsOpenFromVCC && InheritXRio && !string.IsNullOrWhiteSpace(ExternalXRioPath))
                     {
+                        loadingPart = "External XRio";
                         Utilities.Load_Zip(XRioData.XRio, ExternalXRioPath);
-                        var itemXml = nameItems.FindAll(aa => aa.Key.EndsWith("XRio" + Constants.XRioFileExtention))
-                               .OrderBy(aa => aa.Key)
-                               .Last();
-
-
-                        InternalXRioData.XRio.LoadXml(itemXml.Value);
+                        loadingPart = "XRio";
+                        InternalXRioData.XRio.LoadXml(GetPartXml(nameItems, xRioPart));
                     }
                     else
                     {
-                        var itemXml = nameItems.FindAll(aa => aa.Key.EndsWith("XRio" + Constants.XRioFileExtention))
-                               .OrderBy(aa => aa.Key)
-                               .Last();
-
-
-                        XRioData.XRio.LoadXml(itemXml.Value);
+                        loadingPart = "XRio";
+                        XRioData.XRio.LoadXml(GetPartXml(nameItems, xRioPart));
                     }
                     // Runs after XRio is loaded and before hardware and room data, so updaters and
                     // values are based on the XRio just loaded. The snapshot then records
@@ -131,20 +174,15 @@
                     // HardwareData and the package's own copy goes to InternalHardwareData.
                     if (IsOpenFromVCC && InheritHardwareConfig && !string.IsNullOrWhiteSpace(ExternalHardwareConfigPath))
                     {
+                        loadingPart = "External HardwareConfiguration";
                         Utilities.Load_Zip(HardwareData, ExternalHardwareConfigPath);
-                        var itemXml = nameItems.FindAll(aa => aa.Key.EndsWith("HardwareConfiguration" + Constants.HardwareConfigFileExtention))
-                               .OrderBy(aa => aa.Key)
-                               .Last();
-
-                        InternalHardwareData.LoadXml(itemXml.Value);
+                        loadingPart = "HardwareConfiguration";
+                        InternalHardwareData.LoadXml(GetPartXml(nameItems, hardwarePart));
                     }
                     else
                     {
-                        var itemXml = nameItems.FindAll(aa => aa.Key.EndsWith("HardwareConfiguration" + Constants.HardwareConfigFileExtention))
-                               .OrderBy(aa => aa.Key)
-                               .Last();
-
-                        HardwareData.LoadXml(itemXml.Value);
+                        loadingPart = "HardwareConfiguration";
+                        HardwareData.LoadXml(GetPartXml(nameItems, hardwarePart));
                     }
                     HardwareData.GetXml();
                     OldRoomFile.Set(null, HardwareData.GetXml(), null, null, null, null);
@@ -154,57 +192,48 @@
                     // file's form goes to InternalReportSettings.
                     if (IsOpenFromVCC && InheritReportSettings && !string.IsNullOrWhiteSpace(ExternalReportSettingsPackagePath))
                     {
+                        loadingPart = "External ReportSettings";
                         Utilities.LoadFromPackage(ReportSettings, ReportSettings.Type, ExternalReportSettingsPackagePath);
-                        var itemXml = nameItems.FindAll(aa => aa.Key.EndsWith("ReportSettings" + ReportSettings.FileExtention))
-                               .OrderBy(aa => aa.Key)
-                               .Last();
-
-                        InternalReportSettings.ReportForm.LoadXml(itemXml.Value);
+                        loadingPart = "ReportSettings";
+                        InternalReportSettings.ReportForm.LoadXml(GetPartXml(nameItems, reportPart));
                     }
                     else
                     {
-                        var itemXml = nameItems.FindAll(aa => aa.Key.EndsWith("ReportSettings" + ReportSettings.FileExtention))
-                               .OrderBy(aa => aa.Key)
-                               .Last();
-
-                        ReportSettings.ReportForm.LoadXml(itemXml.Value);
+                        loadingPart = "ReportSettings";
+                        ReportSettings.ReportForm.LoadXml(GetPartXml(nameItems, reportPart));
                     }
                     OldRoomFile.Set(null, null, ReportSettings.ReportForm.GetXml(), null, null, null);
-
-                    var itemRoomXml = nameItems.FindAll(aa => aa.Key.EndsWith("Room" + Constants.XmlFileExtention))
-                               .OrderBy(aa => aa.Key)
-                               .Last();
 
                     // The room XML loads after XRio, hardware and report settings, so it is
                     // applied on top of them.
-                    LoadXml(itemRoomXml.Value);
-
-                    OldRoomFile.Set(null, null, null, itemRoomXml.Value, null, null);
+                    loadingPart = "Room";
+                    XElement roomXml = GetPartXml(nameItems, roomPart);
+                    LoadXml(roomXml);
+
+                    OldRoomFile.Set(null, null, null, roomXml, null, null);
                     // Analog values are loaded only when the caller asks for them and the package
                     // has such an entry. Otherwise their snapshot slot is left untouched here.
-                    if (nameItems.Any(aa => aa.Key.EndsWith("AnalogActualValue" + Constants.XmlFileExtention)) && loadAnalogActualValue)
-                    {
-                        var itemAnalogActualValueXml = nameItems.FindAll(aa => aa.Key.EndsWith("AnalogActualValue" + Constants.XmlFileExtention))
-                            .OrderBy(aa => aa.Key)
-                            .Last();
-                        LoadXmlAnalogActualValue(itemAnalogActualValueXml.Value);
-                        OldRoomFile.Set(null, null, null, null, itemAnalogActualValueXml.Value, null);
-                    }
-
-                    var itemsXRioBlockReportItemsXml = nameItems
-                        .FindAll(aa => aa.Key.EndsWith("XRioBlockReportItems" + Constants.XRioBlockReportFileExtention));
-                    // The block report is optional. FindAll returns an empty list when nothing
-                    // matches, so the Count check alone decides.
-                    if (itemsXRioBlockReportItemsXml != null && itemsXRioBlockReportItemsXml.Count > 0)
-                    {
-                        var itemXRioBlockReportItemsXml = itemsXRioBlockReportItemsXml
-                            .OrderBy(aa => aa.Key)
-                            .Last();
-                        LoadXmlXRioBlockReportItems(itemXRioBlockReportItemsXml.Value);
-                        OldRoomFile.Set(null, null, null, null, null, itemXRioBlockReportItemsXml.Value);
+                    string analogPart = "AnalogActualValue" + Constants.XmlFileExtention;
+                    if (loadAnalogActualValue && HasPart(nameItems, analogPart))
+                    {
+                        loadingPart = "AnalogActualValue";
+                        XElement analogXml = GetPartXml(nameItems, analogPart);
+                        LoadXmlAnalogActualValue(analogXml);
+                        OldRoomFile.Set(null, null, null, null, analogXml, null);
+                    }
+
+                    // The block report is optional, so a package without it still loads.
+                    string blockReportPart = "XRioBlockReportItems" + Constants.XRioBlockReportFileExtention;
+                    if (HasPart(nameItems, blockReportPart))
+                    {
+                        loadingPart = "XRioBlockReportItems";
+                        XElement blockReportXml = GetPartXml(nameItems, blockReportPart);
+                        LoadXmlXRioBlockReportItems(blockReportXml);
+                        OldRoomFile.Set(null, null, null, null, null, blockReportXml);
                     }
 
                     // Unlike the other parts, the summary is matched by exact name, not by suffix.
+                    loadingPart = "Summary";
                     var itemSummaryXml = nameItems.Find(aa => aa.Key == "Summary.xml");
                     if (RoomSummary == null)
                         RoomSummary = new RoomSummary();
@@ -218,6 +247,7 @@
                         RoomSummary.ReportState = RoomReportStates.ReportInitialized;
                     }
                     WorkSpace = path;
+                    loadingPart = "Calculated values";
                     AfterLoad(false);
                 }
                 else
@@ -226,6 +256,7 @@
                     // first node is read as the room root element.
                     if (CompressDecompress.Decompress(path, Constants.Path_Rooming_Elvotec_TempFolder, "temp.tmpxml"))
                     {
+                        loadingPart = "Room";
                         XElement root = (XElement)XDocument.Load(Constants.Path_Rooming_Elvotec_TempFolder + "temp.tmpxml").FirstNode;
                         LoadXml(root, true);
 
@@ -241,27 +272,27 @@
                         OldRoomFile.Set(XRioData.XRio.GetXml(true), HardwareData.GetXml(), ReportSettings.ReportForm.GetXml(), GetXml(), GetXmlAnalogActualValue(), GetXmlXRioBlockReportItems());
                         WorkSpace = path;
 
+                        loadingPart = "Calculated values";
                         AfterLoad(false);
                     }
                     else
                     {
-                        OnControllerShowMessageBox(new General.OnControllerShowMessageEventArgs() { Message = "File Not Valid" });
+                        // Nothing was loaded, so this takes the error exit below like any other
+                        // failure.
+                        err.Add("File Not Valid");
                     }
                 }
 
             }
-            catch
-            {
-                err.Add(string.Format("Invalid file", new object[] { }));
+            catch (Exception ex)
+            {
+                err.Add("Invalid file");
+                err.Add(string.Format("{0} could not be loaded: {1}", loadingPart, ex.Message));
             }
             // On error the autosave snapshot, the autosave and base.Load are skipped, and false is
             // returned after VCC orders are released.
             if (err.Count > 0)
-            {
-                OnControllerShowMessageBox(new General.OnControllerShowMessageEventArgs() { Message = string.Join("\n", err) });
-                RequestVccOrders(1);
-                return false;
-            }
+                return FailLoad(err);
             // The autosave baseline becomes a copy of the just-loaded snapshot, slot by slot.
             OldRoomFileAutoSave.Set(
                 OldRoomFile.XRio,
